A container step that keeps asking for another pass while its active list yields nothing ends in a stack overflow. This happens, for example, with a loop over an empty body whose condition stays true. Today every new pass is taken by calling the container's own next-step method again, so a long run of such passes deepens the stack until the process dies, and nothing can catch or report that.

Passes should be taken without growing the stack. A runaway container should fail with an ordinary exception that names the step type. Normal loops must behave exactly as they do now.

`GetNextSubstep` on a container does three things on each call. If `mNeedToReGenerateSubsteps` is set, it recomputes the active list and, when that produces a different list object, hands the evaluator and test to every step in `AllSteps`. It then refreshes its own refs and asks `mActiveStepList` for the next step. When the list returns null, it calls `MarkLastStep`. If that leaves `LastStep` false, the method calls itself and returns whatever the inner call returns.

The inline comment already admits the weakness: an override that leaves `LastStep` false without changing state repeats without end. The repetition does not loop. It recurses. Each pass that ends without producing a step adds at least one frame of `GetNextSubstep`, plus whatever `MarkLastStep`, `ComputeSubsteps` and the step list push on the way.

`WhileStep` and `RepeatStep` both override `MarkLastStep`, so the case is real. A while over an empty body with a condition that stays true, or a repeat over nothing, never hands out a step. Its call chain only grows, and it eventually ends in a stack overflow. In .NET that cannot be caught, so the whole test runner goes down with no hint of which step caused it.

I want passes to be taken inside a single call, in a loop. Each turn of the loop does what one recursive call does today: regenerate if needed, set refs, check for a missing active list, ask the list, and consult `MarkLastStep`. A step from the list is returned at once. A null from the list followed by a true `LastStep` returns null. A null from the list with `LastStep` still false goes round again.

That keeps the order of observable effects the same. The recursive version also re-tested `mNeedToReGenerateSubsteps` and called `SetObjRefs` at the top of every nested call, and the loop does exactly that at the top of every turn.

Turning recursion into a loop alone would swap a crash for a hang, which is worse in a test runner. So the loop counts, within the current call, how many passes in a row have ended without a step. When that count reaches a limit, it throws a plain `Exception`, the same kind every other failure in this class raises. The message names the concrete step type through `GetType().Name` and the number of passes.

The counter is local to the call. Any call that returns a real step starts the next call from zero, so only genuinely empty runs count.

For the limit I use a protected virtual property with a default of 100000. A protected property keeps it out of XML serialization, so saved tests are untouched. Virtual lets a derived container that legitimately spins through many empty passes raise it.

With the present recursion, a run of that many empty passes would most likely have exhausted the default stack already, so a real test that works today should not hit the new limit. I would still like a test to confirm that a repeat over an empty list with a modest count, say a few hundred, completes without throwing.

The recompute-and-propagate block appears twice today, once in `GetLastSubstep` and once in `GetNextSubstep`, word for word. Since the loop needs it on every turn, I pull it into a private helper. It remembers the previous active list, calls `ComputeSubsteps`, and pushes refs to `AllSteps` only when the list object changed.

`GetLastSubstep` uses the same helper. Its behaviour stays as it is: it still sets `mGettingLastSubStep` around the work, still always recomputes, still calls `SetObjRefs` afterwards, and still returns `this` when there is no active list.

I considered keeping the recursion and counting depth through a field instead. That still spends stack on every pass and needs the field restored on every exit path, including exceptions thrown from derived `MarkLastStep` overrides. The local counter in a loop has none of those problems.

I also considered checking for progress by comparing `mActiveStepList` before and after a pass. `RepeatStep` and `XmlTestStep` probably build fresh lists in `ComputeSubsteps`, so a changed list says nothing about whether a step will ever come out.

Take a while step with two child steps whose condition holds three times. Under the present code, the first calls return the first child, then the second. The third call gets null from the list, `MarkLastStep` leaves `LastStep` false, and the nested call returns the first child of the second iteration, one frame deep. Under the loop, that third call gets null, counts one empty pass, goes round once, and returns the same first child. The sequence and the `LastStep` values are identical, and the empty-pass count never gets near the limit.

Now take a while step over an empty body with a condition that is always true. Today each call recurses forever until the stack overflows. With the loop, the single call runs 100000 passes and then throws "container step WhileStep started 100000 passes in a row without producing a step", which the runner can catch and report against that step.

A container whose `ComputeSubsteps` leaves `mActiveStepList` null still ends at once with `LastStep` true, `Complete` set and null returned, inside the first turn of the loop. A container whose list is used up and whose `MarkLastStep` sets `LastStep` true still returns null. The base `MarkLastStep` still sets `Complete`. Nested containers are unaffected in shape: their own `GetNextSubstep` now loops instead of recursing, so the stack depth per nesting level is constant.

The comments have to follow. The note inside the old recursive branch says the method runs again; it now describes another pass in the same call and the limit that stops a runaway. The summary of `MarkLastStep` gets a sentence on what leaving `LastStep` false means. The summary of `ComputeSubsteps` notes that it may be called at the start of every pass while the regenerate flag is set, since derived classes rely on that timing. The line about only `ResetStep` setting `mNeedToReGenerateSubsteps` stays true and stays.

Tests should pin down four things. The exact sequence of steps and `LastStep` flags for a small multi-iteration while must be unchanged. An empty-body loop with an always-true condition must throw an ordinary exception rather than overflow. A derived container with a lowered limit must throw at that count. `GetLastSubstep` must still return the container itself when no active list is produced.

@@ -19,6 +19,17 @@
         protected bool mNeedToReGenerateSubsteps = true;
         protected bool mGettingLastSubStep = false;
 
+        /// <summary>
+        /// Upper bound on the passes in a row, within one call to GetNextSubstep, that end
+        /// without producing a step. Reaching it means MarkLastStep keeps asking for another
+        /// pass while the active list stays empty, so the container throws instead of spinning.
+        /// Derived containers that legitimately run many empty passes may raise it.
+        /// </summary>
+        protected virtual int MaxConsecutiveEmptyPasses
+        {
+            get { return 100000; }
+        }
+
         public abstract ArrayList AllSteps { get;  }
         
         // OVERRIDES for child namespace propagation
@@ -47,15 +58,7 @@
             // This flag is true only while this call runs, so ComputeSubsteps overrides can tell
             // they are serving GetLastSubstep.
             mGettingLastSubStep = true;
-            StepList prevActiveStepList = mActiveStepList;
-            this.ComputeSubsteps();
-            if (mActiveStepList != prevActiveStepList)
-            {
-                foreach (TestStep step in this.AllSteps)
-                {
-                    step.SetObjRefs(this.Evaluator, this.Test);
-                }
-            }
+            RecomputeActiveStepList();
             // This override of SetObjRefs also passes the refs to every step in AllSteps.
             this.SetObjRefs(this.Evaluator, this.Test);
 
@@ -95,8 +98,26 @@
 		}
 
         /// <summary>
+        /// Runs ComputeSubsteps and, when that swaps in a different active list,
+        /// hands the evaluator and test to every step in AllSteps.
+        /// </summary>
+        private void RecomputeActiveStepList()
+        {
+            StepList prevActiveStepList = mActiveStepList;
+            this.ComputeSubsteps();
+            if (mActiveStepList != prevActiveStepList)
+            {
+                foreach (TestStep step in this.AllSteps)
+                {
+                    step.SetObjRefs(this.Evaluator, this.Test);
+                }
+            }
+        }
+
+        /// <summary>
         /// Inheritors should override to generate the sub steps to appear in debugger.
         /// The base class simply points the mActive StepList at the mStepList (not necessarily the right thing for derived classes to do).
+        /// GetNextSubstep may call this at the start of every pass while mNeedToReGenerateSubsteps is set.
         /// </summary>
         virtual public void ComputeSubsteps()
         {
@@ -134,59 +155,56 @@
 
         /// <summary>
         /// Careful here...
+        /// Hands out the next step of the active list. When the list is used up, MarkLastStep
+        /// decides whether the container ends or starts another pass. Passes are taken in a loop
+        /// within this call, so long runs of passes do not deepen the stack.
         /// </summary>
         public sealed override TestStepLib.Steps.TestStep GetNextSubstep(ref bool LastStep)
         {
-            TestStep t = null;
-
-            // Only ResetStep sets this flag, and nothing in this class clears it.
-            if (mNeedToReGenerateSubsteps)
-            {
-                StepList prevActiveStepList = mActiveStepList;
-                this.ComputeSubsteps();
-                if (mActiveStepList != prevActiveStepList)
-                {
-                    foreach (TestStep step in this.AllSteps)
-                    {
-                        step.SetObjRefs(this.Evaluator, this.Test);
-                    }
-                }
-            }
-
-            this.SetObjRefs(this.Evaluator, this.Test);
-            
-            // With no active list, the container ends at once, returning null with LastStep true.
-            if (mActiveStepList == null)
-            {
-                LastStep = true;
-                base.Complete = true;
-                t = null;
-            }
-            else
-            {
+            // Passes in a row, within this call, that ended without producing a step.
+            int emptyPasses = 0;
+
+            while (true)
+            {
+                // Only ResetStep sets this flag, and nothing in this class clears it.
+                if (mNeedToReGenerateSubsteps)
+                    RecomputeActiveStepList();
+
+                this.SetObjRefs(this.Evaluator, this.Test);
+
+                // With no active list, the container ends at once, returning null with LastStep true.
+                if (mActiveStepList == null)
+                {
+                    LastStep = true;
+                    base.Complete = true;
+                    return null;
+                }
+
                 TestStep ts = mActiveStepList.GetNextSubstep(ref LastStep);
-                if (ts == null)
-                {
-                    // When the active list is used up, MarkLastStep decides. If it leaves LastStep
-                    // false, this method runs again, so an override must change state or it
-                    // repeats without end.
-                    MarkLastStep(ref LastStep);
-                    if (LastStep == false)
-                    {
-                        // Go to next active step.
-                        t = this.GetNextSubstep(ref LastStep);
-                    }
-                }
-                else
-                    t = ts;
-            }
-
-            return t;
+                if (ts != null)
+                    return ts;
+
+                // When the active list is used up, MarkLastStep decides whether the container ends.
+                MarkLastStep(ref LastStep);
+                if (LastStep)
+                    return null;
+
+                // Another pass begins. An override that leaves LastStep false must change state,
+                // or the passes stay empty until the limit below stops them.
+                emptyPasses++;
+                if (emptyPasses >= MaxConsecutiveEmptyPasses)
+                {
+                    throw (new Exception("container step " + this.GetType().Name + " started " +
+                        emptyPasses + " passes in a row without producing a step"));
+                }
+            }
         }
 
         /// <summary>
         /// Called from base.GetNext to let inheritors
         /// offer something on top of the step list tecniques.
+        /// Leaving LastStep false starts another pass over the active list within the same
+        /// call; too many such passes in a row without a step make GetNextSubstep throw.
         /// </summary>
         virtual public void MarkLastStep(ref bool LastStep)
         {
